In the wholesale item summary grouped by customer, the customer name column and the item code column both claim display position 2. Anything that arranges the grid by position has no defined answer for which comes first, so the item code can land ahead of the customer name it belongs under.

Give every column in this layout its own position, in the same order the list already has. The customer name stays at 2 and columns at 13 and above keep their numbers; the item columns and the subtotal quantity may move up. Nothing else about the columns should change.

The layout is a list of rows, and each row says where it belongs through orderIndex. The sup_name row sets orderIndex = 2 in its initializer. The row right after it, built from Column.商品编码, passes 2 as its first constructor argument. The comment above the list confirms that this is the position, because it says the explicit rows use 1, 2, 11 and so on while the constructor-built rows receive 2 to 10. So 2 is handed out twice, once by each style of row, and the overlap is easy to miss because the two styles write the number differently.

In list order the collision is harmless, since sup_name is written first. The trouble starts when something sorts by orderIndex, which is presumably what the number is for. With keys 2 and 2 the result depends on the sort: LINQ's OrderBy is stable and keeps the name first, while List.Sort is documented as unstable and a database ORDER BY promises nothing for equal keys. This method does no ordering itself, as its closing comment says, so it cannot protect its callers from the tie. In a summary grouped by customer, an item code in front of the customer name breaks up the very columns that identify the group.

The cure is to make the numbers unique in the data. The nine constructor-built rows go from 2 through 10 to 3 through 11, and sml_real_qty goes from 11 to 12. The numbering already has a gap at 12, because sml_real_qty sits at 11 and sub_tax_amt at 13. That gap absorbs the shift exactly, so sub_tax_amt and everything after it can stay where it is. Moving only the item code to 3 would just push the tie onto 商品名称, which holds 3 today, and so on down the run; the whole run has to move up to the free slot.

The smaller alternative is to pull the customer columns down to 0 and 1 and leave the item columns alone. I decide against it because the comment states that no row uses orderIndex 0, and 0 is also what an int holds when nobody assigns it. A consumer could reasonably read it as "no position given". Sorting the list before returning it would not help either, since two equal keys would still leave this method to anyone who sorts again.

Take the pair at the collision. Under the present lines sup_name gives 2 and 商品编码 gives 2, so an unstable sort may return either one first. Under the new lines they give 2 and 3, and any ascending sort puts the name first. At the other end, 成本金额, sml_real_qty and sub_tax_amt go from 10, 11, 13 to 11, 12, 13, which is still strictly rising with no new tie.

What a caller can notice is limited to the ten changed position numbers. The rows stay in the same list order, with the same flag, the same Column values and sortable "0", and sml_real_qty keeps its title, width and formatter. If positions are also saved somewhere outside the code, for instance per user, those saved numbers would not follow along; that still has to be checked, though a saved layout probably identifies columns by field and not by number.

The comments need the same care. The one above the list spells out the numbers in use, so it would become false and has to give the new ones. I also want the rule itself written down, in the header and beside the return, because the next person to insert a column will otherwise pick a number from one style of row without looking at the other.

A test should pin down that the orderIndex values of the returned rows are all distinct and rise from one row to the next, which covers the collision and any later one. It should also assert that sup_name is at 2 and sub_tax_amt at 13. ColSettingTests already passes this layout's name as inline data, so a check of that sort probably has a natural home there. The constructor lives elsewhere, and such a test would also confirm that its first argument really ends up in orderIndex.

@@ -4,6 +4,8 @@
  * Column values, then the quantity, tax and amount columns. Every row carries the flag
  * RptWholesaleQueryItemSumCustomerGroup. Every row in this layout also ends up with sortable "0":
  * the explicit rows set it directly, and the constructor-built rows set it in their initializers.
+ * Each row has an orderIndex of its own, rising in list order, so that sorting by orderIndex always
+ * keeps the customer columns ahead of the item columns.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -18,10 +20,12 @@
         /// whole grid.
         /// </summary>
         public List<t_sys_grid_column_setting> Get() {
-            // No row uses orderIndex 0. The explicit rows use 1, 2, 11, 13, 14, 15, 16, 18, 20 and
-            // 24, and the constructor-built rows receive the integers 2 to 10. large_qty and
-            // item_englishname are hidden and excluded from print, matching the item summary
-            // layout. The comma after the last row is accepted by C# collection initializers and
+            // No row uses orderIndex 0. The explicit rows use 1, 2, 12, 13, 14, 15, 16, 18, 20 and
+            // 24, and the constructor-built rows receive the integers 3 to 11. The two sets must
+            // not overlap: a shared value would leave the order of those columns undefined once
+            // the rows are sorted by orderIndex.
+            // large_qty and item_englishname are hidden and excluded from print, matching the item
+            // summary layout. The comma after the last row is accepted by C# collection initializers and
             // adds no element.
             var list = new List<t_sys_grid_column_setting>() {
 
@@ -29,25 +33,25 @@
 
 new t_sys_grid_column_setting { flag = "RptWholesaleQueryItemSumCustomerGroup", field = "sup_name", title = "客户名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
 
-new t_sys_grid_column_setting(2, Column.商品编码){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
+new t_sys_grid_column_setting(3, Column.商品编码){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
 
-new t_sys_grid_column_setting(3, Column.商品名称){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
+new t_sys_grid_column_setting(4, Column.商品名称){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
 
-new t_sys_grid_column_setting(4, Column.商品自编码){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
+new t_sys_grid_column_setting(5, Column.商品自编码){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
 
-new t_sys_grid_column_setting(5, Column.规格){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
+new t_sys_grid_column_setting(6, Column.规格){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
 
-new t_sys_grid_column_setting(6, Column.单位){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
+new t_sys_grid_column_setting(7, Column.单位){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
 
-new t_sys_grid_column_setting(7, Column.零售价){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
+new t_sys_grid_column_setting(8, Column.零售价){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
 
-new t_sys_grid_column_setting(8, Column.零售金额){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
+new t_sys_grid_column_setting(9, Column.零售金额){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
 
-new t_sys_grid_column_setting(9, Column.成本价){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
+new t_sys_grid_column_setting(10, Column.成本价){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
 
-new t_sys_grid_column_setting(10, Column.成本金额){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
+new t_sys_grid_column_setting(11, Column.成本金额){flag = "RptWholesaleQueryItemSumCustomerGroup",sortable = "0"},
 
-new t_sys_grid_column_setting{flag = "RptWholesaleQueryItemSumCustomerGroup",field = "sml_real_qty",title = "小计数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex =11,editable = "",operId =""},
+new t_sys_grid_column_setting{flag = "RptWholesaleQueryItemSumCustomerGroup",field = "sml_real_qty",title = "小计数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex =12,editable = "",operId =""},
 
 new t_sys_grid_column_setting{flag = "RptWholesaleQueryItemSumCustomerGroup",field = "sub_tax_amt",title = "不含税售价金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =13,editable = "",operId =""},
 
@@ -64,7 +68,9 @@
 new t_sys_grid_column_setting{flag = "RptWholesaleQueryItemSumCustomerGroup",field = "item_englishname",title = "商品英文名称",width = 200,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "1",checkbox = "",isPrint = "0",styler = "",orderIndex =24,editable = "",operId =""},
 
             };
-            // Returns the 19 rows as written, with no ordering or filtering applied here.
+            // Returns the 19 rows as written, with no ordering or filtering applied here. Since
+            // orderIndex rises from row to row without repeats, a caller that sorts by it gets
+            // this same sequence.
             return list;
         }
     }
